A unit that runs into an enemy tower on its way fights it but keeps walking while the fight lasts. With a long fight it can reach its real target meanwhile. Arrival is suppressed during the fight, so after a capture the survivors stand at the target and never hand off. The unit should hold at the blocking tower until the fight is decided. It should walk on only if soldiers survive.

When the master client sees a unit enter the trigger of a tower that neither the owner nor the friend owns, and that is not the target, it sets pathBarrierTrigger and starts DamageTowerOnPath. The unit is supposed to stop there and fight. Update, however, only checks that a path exists and then moves the unit along it as usual. The flag only gates the arrival handoff and the fight effect further down. So the unit walks on at unitSpeed while one soldier is spent every 0.05 s. A 50 against 40 fight takes 40 steps, about 2 s, and at 1.5 speed the unit covers about 3 units meanwhile. If the target lies within that stretch, the unit gets there with the flag still set and no handoff starts. Move then clears enRouteToTarget at the last waypoint. When the capture later clears pathBarrierTrigger, the arrival check still requires enRouteToTarget, so DamageTower never runs and 10 survivors stay parked on the target for good.

The cleanest cure is to stop the walk at its source. I add an early return in Update while pathBarrierTrigger is set, placed after the count text refresh so the number keeps updating during the fight. I considered a different route: re-arming enRouteToTarget after the capture, or letting arrival wait until the flag drops. That would leave the unit sliding past and away from the tower it is fighting. It would also fade back out of the trigger in mid-fight and still not match the intended behaviour. pathBarrierTrigger is already part of OnPhotonSerializeView, so other clients receive it and halt too. They do so only after the next serialization reaches them, so their copy may stop slightly further along. That is acceptable, since unit positions are not synced anyway. The existing !pathBarrierTrigger checks further down Update become redundant but stay true, so I leave them alone.

The second place is the capture branch of DamageTowerOnPath. Its comment says the survivors keep walking, and now clearing the flag is what releases the hold. That part has a gap. When the capture uses up exactly the last soldier, for example 4 against a tower of 4 with capture at i = 3, unitCount becomes 4 - 4 = 0. The flag is cleared anyway, and an empty unit showing 0 walks to the target only to be destroyed by a DamageTower loop that runs zero times. With the hold in place, the branch is the natural point to decide whether the unit walks on at all. So when unitCount is 0 or less after the subtraction, the unit is destroyed across the network right there, as the path ends when the whole count is spent. For 10 against 4 nothing changes: unitCount becomes 6, the flag clears and the unit resumes.

Edge cases: while held, the unit stays inside the tower trigger, so it stays shrunk. It grows back through OnTriggerExit once it walks out. A fight that spends the whole count without a capture still ends in the existing destroy. I mend the capture comment so it describes the release and the zero-survivor removal.

A test should cover three cases. A unit fighting a tower on its path keeps its position until the fight ends. A capture with survivors resumes and hands off at the target. An exact-count capture leaves no unit behind.

@@ -161,6 +161,12 @@
 		if (path == null || path.Count == 0) {
 			return;
 		}
+		// A unit fighting a tower on its path holds its position until DamageTowerOnPath either
+		// captures the tower and clears pathBarrierTrigger or spends the whole count. The flag is
+		// serialized, so other clients halt the unit as well once it reaches them.
+		if (pathBarrierTrigger) {
+			return;
+		}
 
 		// Each frame moves at most deltaTime*unitSpeed, for example 0.02*1.5 = 0.03 units.
 		// MoveTowards lands exactly on the waypoint once it is within a step, which is why the
@@ -333,10 +339,17 @@
 				if (tower.UnitCount <= 0)
 				{
 					tower.TowerCapture(ownerId);
-					// After a capture the survivors keep walking. With 10 units against a tower of
+					// After a capture the survivors resume walking. With 10 units against a tower of
 					// 4, capture comes at i = 3 and unitCount becomes 10 - 4 = 6. Clearing the
-					// flag re-enables arrival at the real target.
+					// flag releases the hold in Update and re-enables arrival at the real target.
+					// If the capture used up the last soldier (4 against 4), nothing is left to
+					// walk on and the unit is removed instead.
 					unitCount -= i + 1;
+					if (unitCount <= 0)
+					{
+						PhotonNetwork.Destroy(gameObject);
+						yield break;
+					}
 					pathBarrierTrigger = false;
 					yield break;
 				}
